The exclusive-parameter part of the print report is built with ten copies of the same four steps: create a row, look up its label, set its value, append it to the exclusive table. The copies differ only in the language key and the value. That makes the section long and hard to scan. Adding or reordering a row also invites mistakes, such as adding the wrong local or reusing a name. The section should be short and uniform, with each row stated once. The printed labels, values (including empty lookups), row order and error handling must stay exactly as they are.

After GetModbusPrintDatas fills the public rows and the nine parameter grids, it clears _MdPrintTable.ExclusiveTableList. It then appends ten rows. For each row it declares a fresh PublicTableInfo local, sets Name from App.Source.LangText with a fixed key, sets Value from a property of PA_ExclusiveParamsSource, and adds the local to the list. Every row has its own local name: mdExclusiveManufacturerID, devID, profile, devtype, devSN, devAuthentication, installationTime, funcode, datatype and addr. The only real information in each block is the key and the value expression.

That repetition is the weakness. The rows differ in two arguments, yet each takes four statements, so about forty lines say what ten could. The pattern also hides slips. A block that adds the wrong local, or sets Name on one object and Value on another, reads almost the same as a correct one. The FunCode and DataType rows add a small detour: they compute a temporary string (f or s) before assigning it, which breaks the rhythm without adding anything.

I want one private method in the class that takes the language key and the value. It builds the PublicTableInfo, sets Name from App.Source.LangText[nameKey], sets Value, and appends the row to _MdPrintTable.ExclusiveTableList. The exclusive section then becomes one call per row, in the same order as today. The FunCode and DataType lookups move inline as the value argument, so the temporary strings go away.

I also considered the bigger duplication in the file: nine nearly identical grid loops and eighteen copies of the "0 means None, otherwise Log2 into the list" function-code rule. Collapsing those would need a helper that takes a grid row, and the element types of AnalogInputDataSource and its siblings are defined elsewhere. They may or may not share a base type. A helper over them would either guess at that type or need a lambda for every property, which hardly shortens anything. The exclusive rows have no such problem. Every value is already assigned to the same PublicTableInfo.Value property, and Name always comes from the same indexer. That makes this the one place where extracting a helper is both safe and clearly shorter.

The parameter type for the value is the only real question. Value is assigned the literal "" and the string locals f and s elsewhere in this method, so it accepts strings. The ManufacturerID, DevID, Profile, DevType, DevSN, DeviceAuthentication, InstallationTime and Addr properties are probably strings as well, since they hold text typed into the exclusive-parameter form. I will type the parameter as string. If any of those properties turns out to be a non-string type that only converts to Value through an object-typed property, the build will say so at once. That still has to be checked when compiling.

Behaviour has to stay identical. The keys stay character for character, including "PA_InstallationTimep" with its trailing p, which is what the language source is keyed by today. The ten calls stay in the same order, so the printed exclusive table keeps its layout. When nothing matches, the Where/Select/FirstOrDefault lookups for FunCode and DataType still yield null. The helper stores that null as given, so an unmatched SelectedFunCodeID still prints an empty-looking cell, not some placeholder. For example, if SelectedFunCodeID is 3 and FunCode has an entry with ID 3 named "Read Holding", the row today is Name = the PA_FunCode text and Value = "Read Holding". After the change it is the same. If no entry has ID 3, Value is null both before and after.

Exception flow is also unchanged. The helper has no try of its own. A missing language key inside it, or a null FunCode collection while its argument is evaluated, throws and unwinds into the existing catch (SystemException) of GetModbusPrintDatas, which logs through WriteExceptionLog and returns normally. Rows appended before the failure stay in the list, exactly as the inline code behaves now. One small difference in timing: in every row the label is now resolved after the value expression is evaluated, not before. Both happen before the row is appended, so the table contents on success or failure are the same.

No caller sees any of this. The FF and PA print paths call GetModbusPrintDatas with no arguments and then read _MdPrintTable. The method's signature and what it leaves in the table do not change. The new method is private, so nothing outside the class can depend on it. I will place it next to Log2, with the other private print helpers.

The existing comment above the exclusive block says the labels come from App.Source.LangText by key and most values are copied straight from PA_ExclusiveParamsSource. That stays true, so it can stay. I will keep the short bilingual comments for SN, EC and installation time, and the explanatory comments on the two lookup rows and on Addr being the last row, so the intent of each row remains documented.

A test should fill PA_ExclusiveParamsSource with distinct strings and run GetModbusPrintDatas. It should then assert that ExclusiveTableList has ten rows, whose Names match App.Source.LangText for the ten keys in order and whose Values match the sources. A second case should set SelectedFunCodeID and SelectedDataTypeID to IDs missing from their lists and assert that those two Values are null. A third should confirm that a second call still leaves exactly ten rows, since the Clear before the calls is untouched.

@@ -175,6 +175,19 @@
         
         }
 
+        /// <summary>
+        /// 添加一行专有参数: the label is looked up in App.Source.LangText by key and the value is
+        /// stored as given, including null when a lookup found no match. Exceptions are left to
+        /// the caller's catch, so a failure stops the table where it is.
+        /// </summary>
+        private void AddExclusiveRow(string nameKey, string value)
+        {
+            PublicTableInfo row = new PublicTableInfo();
+            row.Name = App.Source.LangText[nameKey];
+            row.Value = value;
+            _MdPrintTable.ExclusiveTableList.Add(row);
+        }
+
         #endregion
         /// <summary>
         /// 从数据源中获取打印的值赋给  _MdPrintTable
@@ -552,62 +565,24 @@
                 // print order. Labels come from App.Source.LangText by key, not from
                 // LanguageSource, and most values are copied straight from
                 // PA_ExclusiveParamsSource.
-                PublicTableInfo mdExclusiveManufacturerID = new PublicTableInfo();
-                mdExclusiveManufacturerID.Name = App.Source.LangText["PA_MftID"];
-                mdExclusiveManufacturerID.Value = PA_ExclusiveParamsSource.ManufacturerID;
-                _MdPrintTable.ExclusiveTableList.Add(mdExclusiveManufacturerID);
-                //devId
-                PublicTableInfo devID = new PublicTableInfo();
-                devID.Name = App.Source.LangText["PA_DevID"];
-                devID.Value = PA_ExclusiveParamsSource.DevID;
-                _MdPrintTable.ExclusiveTableList.Add(devID);
-                //Profile
-                PublicTableInfo profile = new PublicTableInfo();
-                profile.Name = App.Source.LangText["PA_ProfileID"];
-                profile.Value = PA_ExclusiveParamsSource.Profile;
-                _MdPrintTable.ExclusiveTableList.Add(profile);
-                //DeviceType
-                PublicTableInfo devtype = new PublicTableInfo();
-                devtype.Name = App.Source.LangText["PA_DeviceType"];
-                devtype.Value = PA_ExclusiveParamsSource.DevType;
-                _MdPrintTable.ExclusiveTableList.Add(devtype);
+                AddExclusiveRow("PA_MftID", PA_ExclusiveParamsSource.ManufacturerID);
+                AddExclusiveRow("PA_DevID", PA_ExclusiveParamsSource.DevID);
+                AddExclusiveRow("PA_ProfileID", PA_ExclusiveParamsSource.Profile);
+                AddExclusiveRow("PA_DeviceType", PA_ExclusiveParamsSource.DevType);
                 //SN 设备序列号
-                PublicTableInfo devSN = new PublicTableInfo();
-                devSN.Name = App.Source.LangText["PA_SN"];
-                devSN.Value = PA_ExclusiveParamsSource.DevSN;
-                _MdPrintTable.ExclusiveTableList.Add(devSN);
+                AddExclusiveRow("PA_SN", PA_ExclusiveParamsSource.DevSN);
                 // EC 设备认证
-                PublicTableInfo devAuthentication = new PublicTableInfo();
-                devAuthentication.Name = App.Source.LangText["PA_EC"];
-                devAuthentication.Value = PA_ExclusiveParamsSource.DeviceAuthentication;
-                _MdPrintTable.ExclusiveTableList.Add(devAuthentication);
+                AddExclusiveRow("PA_EC", PA_ExclusiveParamsSource.DeviceAuthentication);
                 // InstallationTime 安装时间
-                PublicTableInfo installationTime = new PublicTableInfo();
-                installationTime.Name = App.Source.LangText["PA_InstallationTimep"];
-                installationTime.Value = PA_ExclusiveParamsSource.InstallationTime;
-                _MdPrintTable.ExclusiveTableList.Add(installationTime);
-                // FunCode 
-                PublicTableInfo funcode = new PublicTableInfo();
-                funcode.Name = App.Source.LangText["PA_FunCode"];
+                AddExclusiveRow("PA_InstallationTimep", PA_ExclusiveParamsSource.InstallationTime);
                 // FunCode holds the available choices. The printed value is the Name of the entry
                 // whose ID equals SelectedFunCodeID, or null when no entry matches.
-                string f = PA_ExclusiveParamsSource.FunCode.Where(x => x.ID == PA_ExclusiveParamsSource.SelectedFunCodeID).Select(x => x.Name).FirstOrDefault();
-                funcode.Value = f;
-                _MdPrintTable.ExclusiveTableList.Add(funcode);
-                // Datatype
-                PublicTableInfo datatype = new PublicTableInfo();
-                datatype.Name = App.Source.LangText["PA_DataType"];
+                AddExclusiveRow("PA_FunCode", PA_ExclusiveParamsSource.FunCode.Where(x => x.ID == PA_ExclusiveParamsSource.SelectedFunCodeID).Select(x => x.Name).FirstOrDefault());
                 // The data type is resolved the same way, by matching SelectedDataTypeID against
                 // the IDs in DataType; an unmatched ID leaves the value null.
-                string s = PA_ExclusiveParamsSource.DataType.Where(x => x.ID == PA_ExclusiveParamsSource.SelectedDataTypeID).Select(x => x.Name).FirstOrDefault();
-                datatype.Value = s;
-                _MdPrintTable.ExclusiveTableList.Add(datatype);
-                // Addr
-                PublicTableInfo addr = new PublicTableInfo();
-                addr.Name = App.Source.LangText["PA_Addr"];
+                AddExclusiveRow("PA_DataType", PA_ExclusiveParamsSource.DataType.Where(x => x.ID == PA_ExclusiveParamsSource.SelectedDataTypeID).Select(x => x.Name).FirstOrDefault());
                 // Addr is copied as stored and is the last row of the exclusive table.
-                addr.Value = PA_ExclusiveParamsSource.Addr;
-                _MdPrintTable.ExclusiveTableList.Add(addr);
+                AddExclusiveRow("PA_Addr", PA_ExclusiveParamsSource.Addr);
             }
             catch (SystemException er)
             {
